The signature tests check that a DigitalSignature block survives a round trip, but nothing pins down what toStream actually writes. A round trip would still pass if both sides drifted from the documented layout together, or if a block read past its own end. Nothing shows that setting KeyXML reports a change the way Hashdata does. The history test also never shows that Reason and Version survive saving and loading, or that an empty history loads back empty. Saved files depend on these formats, so the tests should cover these cases as well.

The existing round-trip test writes a signature with toStream and reads it back with fromStream, then compares Hashdata and KeyXML. A round trip like that only proves the writer and reader agree with each other. It says nothing about the bytes themselves. If someone changed toStream to write the key as UTF-8, or to drop a length prefix, and changed fromStream to match, the test would stay green. Files signed by the old code would then no longer load. The stored layout is what saved data rests on, so it deserves a test of its own.

The layout is already described in a comment in FromStreamCutsADeclaredLengthToTheBytesLeft. That comment gives a 4-byte unsigned length, then the Hashdata bytes, then a second length, then the KeyXML text as UTF-16 little-endian. The test builds exactly that by hand and feeds it to fromStream. It then notes that 4 bytes at two per character decode to "AB", which only makes sense if the declared length counts bytes. So the hand-built test covers the reading direction, and I want the same description checked in the writing direction.

For the writing side I write a signature with Hashdata of 9, 8, 7 and KeyXML of "<K/>" into a MemoryStream. I then walk the result with a plain BinaryReader instead of fromStream. The first uint must be 3, and the next three bytes must be 9, 8, 7. The second uint must equal Encoding.Unicode.GetBytes("<K/>").Length, which is 8. Those 8 bytes must then be the UTF-16 encoding of the key. Finally the reader's position must equal the stream length, so toStream writes no trailer or padding. Encoding.Unicode is what the existing hand-built test already uses, so I rely on nothing new.

The second gap is that every current stream test holds exactly one block and stops at the end of the stream. In the truncation test, fromStream stops early because the stream runs out. Nothing checks that, on a stream with more data after it, fromStream stops at its own declared lengths and leaves the rest alone. A signature block is probably one part of a larger file, so over-reading would corrupt whatever comes next. A test that writes two signatures through one BinaryWriter and reads them back through one BinaryReader pins this down. For example, the blocks could be {1, 2} with "first", then {3} with "second". If the first read consumed too much, the second would come back with the wrong hash or a garbled key.

I considered checking the back-to-back case by position arithmetic inside the layout test. A separate test reads better, because it states a behaviour rather than a byte count. It also survives any future change to the header, as long as blocks stay self-delimiting. The layout test covers the exact bytes and this one covers block boundaries.

Third, SettingHashdataRaisesTheChangeEventAndSetsHasChanged shows that the Hashdata setter passes "Hashdata" through ParamChanged and sets HasChanged. KeyXML is the other half of the same block, and a caller watching for changes to re-sign or re-save needs to hear about both. I add the matching case for KeyXML. It sets KeyXML to "<RSAKeyValue/>", then expects "KeyXML" as the reported name and HasChanged to be true. It uses the same lambda handler pattern as the Hashdata test.

On the history side, SigHistoryHandsOutCopiesAndKeepsItsRecordThroughSaveAndLoad only looks at SignersName and TimeOfSignUtc after loading. Reason is a public string on DigitalSigDetails that starts empty, as SigDetailsDefaultsAndSetTimeNow shows. Version starts at 1000. If the XML save skipped Reason, a reloaded history would silently lose why each signature was made. I give the first entry a Reason of "Approved" and assert that the loaded copy carries it. I also assert that the loaded most recent entry still has Version 1000, since a version mismatch after load could make a reader treat the entry as a different format.

I set Reason on the first entry rather than the last. The last entry is already the one checked through MostRecentDetails. Putting Reason on the first proves that fields of entries before the last are written too, not just the one MostRecentDetails exposes. Index 0 of RecordOfSignatures after loading is the right place to look, because the test already asserts that order is kept.

The empty history is the remaining edge. The existing test shows that a fresh DigitalSigHistory returns null from MostRecentDetails instead of throwing. It never saves such a history. A signing tool may well save a history before anything has been signed, so loading that back must give an empty RecordOfSignatures and a null MostRecentDetails again. It must not give one blank entry or an exception. The test saves a new history to a MemoryStream, rewinds it, loads it into another instance, and checks the count is 0 and MostRecentDetails is null. It uses RecordOfSignatures as a list, as the existing ConvertAll call already does.

The header comment at the top lists what the file covers. It currently says the file covers the binary layout and change notification, DigitalSigDetails defaults and time stamping, and history copies with XML save and load. I extend it to mention the exact bytes toStream writes, blocks read back-to-back, the KeyXML event, and Reason, Version and the empty history through save and load. That way the comment stays accurate.

None of this drops or loosens an existing assertion. The new tests call only members the file already uses: Hashdata, KeyXML, toStream, fromStream, ParamChanged, HasChanged, Reason, Version, AddSignatureDetails, RecordOfSignatures, MostRecentDetails, Save and Load. Beyond those, they use BinaryReader, BinaryWriter, MemoryStream and Encoding, which the file already imports. No production code changes, so callers see no difference.

@@ -1,7 +1,9 @@
 /*
- * Covers the binary layout of the DigitalSignature block and its change notification. Also covers
- * DigitalSigDetails defaults and time stamping, and shows that DigitalSigHistory hands out copies
- * and survives an XML save and load.
+ * Covers the binary layout of the DigitalSignature block, including the exact bytes toStream
+ * writes and reading several blocks back-to-back, and its change notification for both Hashdata
+ * and KeyXML. Also covers DigitalSigDetails defaults and time stamping, and shows that
+ * DigitalSigHistory hands out copies and survives an XML save and load with Reason and Version
+ * intact, including when it is empty.
  */
 using System;
 using System.IO;
@@ -27,6 +29,29 @@
             read.fromStream(new BinaryReader(stream));
             Assert.Equal(signature.Hashdata, read.Hashdata);
             Assert.Equal(signature.KeyXML, read.KeyXML);
+        }
+
+        [Fact]
+        public void ToStreamWritesLengthPrefixedHashThenUtf16Key()
+        {
+            DigitalSignature signature = new DigitalSignature();
+            signature.Hashdata = new byte[] { 9, 8, 7 };
+            signature.KeyXML = "<K/>";
+            MemoryStream stream = new MemoryStream();
+            signature.toStream(new BinaryWriter(stream));
+            stream.Position = 0;
+
+            // The bytes must match the layout that FromStreamCutsADeclaredLengthToTheBytesLeft
+            // builds by hand: a 4-byte length, the Hashdata bytes, a second length counting the
+            // key's bytes, then the KeyXML text as UTF-16 little-endian.
+            byte[] keyBytes = Encoding.Unicode.GetBytes(signature.KeyXML);
+            BinaryReader reader = new BinaryReader(stream);
+            Assert.Equal(3u, reader.ReadUInt32());
+            Assert.Equal(signature.Hashdata, reader.ReadBytes(3));
+            Assert.Equal((uint)keyBytes.Length, reader.ReadUInt32());
+            Assert.Equal(keyBytes, reader.ReadBytes(keyBytes.Length));
+            // Nothing follows the key text.
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -51,6 +76,34 @@
         }
 
         [Fact]
+        public void ConsecutiveBlocksReadBackInOrder()
+        {
+            // Two blocks share one stream, so fromStream must stop at the end of its own block
+            // and leave the next one untouched.
+            DigitalSignature first = new DigitalSignature();
+            first.Hashdata = new byte[] { 1, 2 };
+            first.KeyXML = "first";
+            DigitalSignature second = new DigitalSignature();
+            second.Hashdata = new byte[] { 3 };
+            second.KeyXML = "second";
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            first.toStream(writer);
+            second.toStream(writer);
+            stream.Position = 0;
+
+            BinaryReader reader = new BinaryReader(stream);
+            DigitalSignature readFirst = new DigitalSignature();
+            readFirst.fromStream(reader);
+            DigitalSignature readSecond = new DigitalSignature();
+            readSecond.fromStream(reader);
+            Assert.Equal(first.Hashdata, readFirst.Hashdata);
+            Assert.Equal("first", readFirst.KeyXML);
+            Assert.Equal(second.Hashdata, readSecond.Hashdata);
+            Assert.Equal("second", readSecond.KeyXML);
+        }
+
+        [Fact]
         public void SettingHashdataRaisesTheChangeEventAndSetsHasChanged()
         {
             DigitalSignature signature = new DigitalSignature();
@@ -64,6 +117,17 @@
         }
 
         [Fact]
+        public void SettingKeyXMLRaisesTheChangeEventAndSetsHasChanged()
+        {
+            DigitalSignature signature = new DigitalSignature();
+            string changed = null;
+            signature.ParamChanged += (sender, name) => changed = name;
+            signature.KeyXML = "<RSAKeyValue/>";
+            Assert.Equal("KeyXML", changed);
+            Assert.True(signature.HasChanged);
+        }
+
+        [Fact]
         public void SigDetailsDefaultsAndSetTimeNow()
         {
             DigitalSigDetails details = new DigitalSigDetails();
@@ -91,6 +155,7 @@
             Assert.Null(history.MostRecentDetails);
             DigitalSigDetails first = new DigitalSigDetails();
             first.SignersName = "Ann";
+            first.Reason = "Approved";
             DigitalSigDetails last = new DigitalSigDetails();
             last.SignersName = "Bob";
             last.SetTimeNow();
@@ -114,6 +179,23 @@
             // Saving and loading keeps the signers in the order they were added.
             Assert.Equal(new[] { "Ann", "Bob" }, loaded.RecordOfSignatures.ConvertAll(d => d.SignersName));
             Assert.Equal(last.TimeOfSignUtc, loaded.MostRecentDetails.TimeOfSignUtc);
+            // Reason and Version are kept as well, including for entries before the last.
+            Assert.Equal("Approved", loaded.RecordOfSignatures[0].Reason);
+            Assert.Equal(1000u, loaded.MostRecentDetails.Version);
+        }
+
+        [Fact]
+        public void EmptySigHistorySavesAndLoadsAsEmpty()
+        {
+            DigitalSigHistory history = new DigitalSigHistory();
+            MemoryStream stream = new MemoryStream();
+            history.Save(stream);
+            stream.Position = 0;
+            DigitalSigHistory loaded = new DigitalSigHistory();
+            loaded.Load(stream);
+            // A history saved before anything was signed loads back with no entries.
+            Assert.Equal(0, loaded.RecordOfSignatures.Count);
+            Assert.Null(loaded.MostRecentDetails);
         }
     }
 }
